The barrier tutorial says the same things several times over. Every language branch in Start repeats the same pair of text assignments, the circle and the character are positioned together by copied statements, and the circle scales, the shared move and the text fades each spell out the full tween chain. Adding a language or adjusting the timing means touching many near-identical lines, and one missed unscaled-time setting would stall the tutorial while time is frozen. Please remove that repetition. Wording, English fallback, positions, durations, easing, delays and step order must all stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. Start compares GlobalData.phoneLanguage with one SystemLanguage value after another, and every branch then does the same two things: it fills tutorialTexts[0] and tutorialTexts[1]. The only things that vary are the language and the two strings. A reader has to get through the same assignments eight times to confirm that no branch does anything special.

The comment above that chain shows how tiring it is to check. It says eight branches cover Korean, Japanese, Spanish, both Chinese variants, Russian and Indonesian, but that is seven languages, and the eighth branch is the English fallback. Since I am reshaping the selection anyway, I correct the comment so that it counts seven languages and describes the fallback separately.

A switch on the language fits this better than a chain of equality tests, because every condition tests the same value against a constant. Each case hands its two strings to a small method, SetTexts, which is the only place that knows which slot each one goes into. The default case takes over from the final else, so a language without its own case still gets English.

I considered a dictionary from SystemLanguage to a pair of strings. It would shorten the selection further, but it needs a collection built and held for a lookup that Start performs, plus a separate fallback path for missing keys. The switch keeps the strings beside their language and needs no extra state. Moving the strings into an asset would be a larger change in how the texts are delivered, which is not what is wanted here.

The strings themselves have to be carried over character for character. Some have quirks that look like slips: the second Korean and second English texts end with a space inside the quotes, and the second Russian text has two spaces before one word. Those are visible content, so I leave them alone. Tidying them would be a text change hidden inside a restructuring.

With Indonesian as the example, the present chain fails six comparisons, matches the seventh and writes the "Ramuan Rintangan" sentence to slot 0 and the "Saat begini" sentence to slot 1. Under the switch, the Indonesian case passes those same two sentences to SetTexts, which writes them to slots 0 and 1 in that order. For SystemLanguage.French nothing matches in either form, and both write the two English sentences.

The second repetition is placement. When ActivateTutorial receives a position, it sets the circle's localPosition and then copies it to the character. Step0 does the same pair again after shifting the circle by minus 40 and plus 35. The rule is that the character sits under the circle, and I want that rule stated once, in PlaceCircleAndCharacter.

The parameter type of that method deserves a little care. WorldToCanvasPosition is defined elsewhere and probably returns a Vector2, while Step0 builds a Vector2 itself and localPosition is a Vector3. Taking a Vector3 accepts either type through Unity's implicit conversion, the same conversion the direct assignments rely on. Inside, I still copy the character's position from the circle after setting it, so the sequence of reads and writes is unchanged. With the circle at (0, 0), Step0 computes (-40, 35) today and puts both objects there. The new call passes that same vector and both end up at the same point.

The third repetition is the tween chains. The circle is scaled three times in Step0_0 and once in Close, always over 0.5 seconds and always with SetUpdate(true). Only the target scale, the ease and the delay differ. SetUpdate(true) is the part that matters most: ActivateTutorial calls FreezeTime before Step0, so a scale tween written without it would not advance. Putting it inside ScaleCircle means a future scale step cannot forget it.

ScaleCircle takes the delay as an optional argument defaulting to zero, because the opening shrink and the closing grow set no delay at present. Passing zero to SetDelay leaves a tween starting straight away, so those two keep their timing. The two delayed calls pass 0.5 and 1 explicitly. The method returns the Tweener, which lets the last shrink still attach Step0_1 and the closing grow still attach UnfreezeTime through OnComplete.

The final shrink makes a good check of values. Today it goes to scale 0 over 0.5 seconds with Ease.InQuart after a 1 second delay, so it ends at 1.5 seconds and then runs Step0_1. The new call passes 0, Ease.InQuart and 1, which builds the same tween with the same callback. I also keep the order in which the tweens are created, since three of them act on the scale of one transform and I do not want to disturb how they hand over to each other.

The circle and the character also share an identical move to (0, 50), over 1 second with Ease.InOutSine after 0.5 seconds. They have to travel together, so a single MoveToRestPoint taking the RectTransform expresses that better than two lines that must be kept in step. The character's own scale-in uses Ease.OutBack and has no twin in this sequence, so it stays written out as it is.

Text fades get the same treatment through FadeText, which takes a slot index and a target alpha. I index into tutorialTexts inside the method rather than accept a text component, because the array is declared elsewhere and this way the code assumes nothing about its element type. The icon fades stay direct: nextIcon in Step1 sets Ease.OutQuart while closeIcon in Close sets no ease, and a helper covering both would either change one of them or need an option for little gain. In Close I keep the last slot computed from tutorialTexts.Length, so that choice is not replaced with a fixed number.

A test should pin down the results rather than the helpers. For each of the seven languages and one unlisted one, it should compare both texts exactly, trailing spaces included. It should check that the circle and the character coincide after activation, with and without a start position, and that with time frozen the intro still reaches the first text. It should also confirm that time resumes only once the closing grow has finished. All the new methods are private, so callers should notice nothing.

@@ -33,48 +33,56 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Eight branches cover Korean, Japanese, Spanish, both Chinese variants, Russian and
-        // Indonesian. Any other language gets English.
-        if (GlobalData.phoneLanguage == SystemLanguage.Korean)
-        {
-            tutorialTexts[0].text = "물약 – 방어막을 얻으면 잠시 동안 돌에 방어막이 생깁니다.";
-            tutorialTexts[1].text = "이 상태에선 방패병이나 망치병의 영향을 받지 않습니다. ";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Japanese)
-        {
-            tutorialTexts[0].text = "バリアーポーションは石を少しの間守ります。";
-            tutorialTexts[1].text = "この状態でシールドやハンマーオーガに当たっても影響は受けません。";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Spanish)
-        {
-            tutorialTexts[0].text = "Pociones de barrera crea una area de proteccion en la piedra por un tiempo.";
-            tutorialTexts[1].text = "En este estado, la piedra no es afectada por la proteccion de Ogro y Ogros martillos de Ogros.";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.ChineseTraditional)
-        {
-            tutorialTexts[0].text = "防禦藥水會短暫的保護石塊";
-            tutorialTexts[1].text = "不被盾或垂頭影響";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.ChineseSimplified)
-        {
-            tutorialTexts[0].text = "防御药水会短暂的保护石块";
-            tutorialTexts[1].text = "不被盾或垂头影响";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Russian)
-        {
-            tutorialTexts[0].text = "Зелье барьера ненадолго защитит булыжник."; 
-            tutorialTexts[1].text = "В таком состоянии булыжник неуязвим к  Щитам Огров и Ограм с Молотом.";
-        }
-        else if (GlobalData.phoneLanguage == SystemLanguage.Indonesian)
-        {
-            tutorialTexts[0].text = "Ramuan Rintangan akan munculkan pelindung pada batu untuk sementara.";
-            tutorialTexts[1].text = "Saat begini, Shield Ogres dan Hammer Ogres tidak akan berefek pada batu.";
-        }
-        else
-        {
-            tutorialTexts[0].text = "Barrier Potions creates a shield on the stone for a while.";
-            tutorialTexts[1].text = "In this state, the stone is not affected by Shield Ogres and Hammer Ogres. ";
-        }
+        // Seven languages have their own texts: Korean, Japanese, Spanish, both Chinese variants,
+        // Russian and Indonesian. Any other language gets English.
+        switch (GlobalData.phoneLanguage)
+        {
+            case SystemLanguage.Korean:
+                SetTexts("물약 – 방어막을 얻으면 잠시 동안 돌에 방어막이 생깁니다.",
+                    "이 상태에선 방패병이나 망치병의 영향을 받지 않습니다. ");
+                break;
+            case SystemLanguage.Japanese:
+                SetTexts("バリアーポーションは石を少しの間守ります。",
+                    "この状態でシールドやハンマーオーガに当たっても影響は受けません。");
+                break;
+            case SystemLanguage.Spanish:
+                SetTexts("Pociones de barrera crea una area de proteccion en la piedra por un tiempo.",
+                    "En este estado, la piedra no es afectada por la proteccion de Ogro y Ogros martillos de Ogros.");
+                break;
+            case SystemLanguage.ChineseTraditional:
+                SetTexts("防禦藥水會短暫的保護石塊",
+                    "不被盾或垂頭影響");
+                break;
+            case SystemLanguage.ChineseSimplified:
+                SetTexts("防御药水会短暂的保护石块",
+                    "不被盾或垂头影响");
+                break;
+            case SystemLanguage.Russian:
+                SetTexts("Зелье барьера ненадолго защитит булыжник.",
+                    "В таком состоянии булыжник неуязвим к  Щитам Огров и Ограм с Молотом.");
+                break;
+            case SystemLanguage.Indonesian:
+                SetTexts("Ramuan Rintangan akan munculkan pelindung pada batu untuk sementara.",
+                    "Saat begini, Shield Ogres dan Hammer Ogres tidak akan berefek pada batu.");
+                break;
+            default:
+                SetTexts("Barrier Potions creates a shield on the stone for a while.",
+                    "In this state, the stone is not affected by Shield Ogres and Hammer Ogres. ");
+                break;
+        }
+    }
+
+    void SetTexts(string first, string second)
+    {
+        tutorialTexts[0].text = first;
+        tutorialTexts[1].text = second;
+    }
+
+    // Keeps the character directly under the circle.
+    void PlaceCircleAndCharacter(Vector3 position)
+    {
+        touchCircle.localPosition = position;
+        targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
     }
 
     public override void ActivateTutorial(Vector2 startPosition)
@@ -87,8 +95,7 @@
         if (startPosition != Vector2.zero)
         {
             // Converts the world point to canvas space and puts the character under the circle.
-            touchCircle.localPosition = WorldToCanvasPosition(startPosition);
-            targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
+            PlaceCircleAndCharacter(WorldToCanvasPosition(startPosition));
         }
         FreezeTime();
         Step0();
@@ -98,8 +105,7 @@
     {
         isTweening = true;
         // Offsets the start by (-40, +35), so a circle at (0, 0) begins at (-40, 35).
-        touchCircle.localPosition = new Vector2(touchCircle.localPosition.x - 40, touchCircle.localPosition.y + 35);
-        targetCharactor.rectTransform.localPosition = touchCircle.localPosition;
+        PlaceCircleAndCharacter(new Vector2(touchCircle.localPosition.x - 40, touchCircle.localPosition.y + 35));
         // Hides the character by scale so that it pops in during the intro.
         targetCharactor.rectTransform.localScale = new Vector2(0, 0);
         Step0_0();
@@ -123,33 +129,51 @@
     void Step0_0()
     {
         textRect.SetActive(true);
-        touchCircle.DOScale(1, 0.5f).SetUpdate(true).SetEase(Ease.InOutQuart);
-        touchCircle.DOLocalMove(new Vector2(0, 50), 1).SetUpdate(true).SetEase(Ease.InOutSine).SetDelay(0.5f);
+        ScaleCircle(1, Ease.InOutQuart);
+        MoveToRestPoint(touchCircle);
         targetCharactor.rectTransform.DOScale(new Vector2(1, 1), 0.5f).SetUpdate(true).SetEase(Ease.OutBack).SetDelay(0.5f);
-        targetCharactor.rectTransform.DOLocalMove(new Vector2(0, 50), 1).SetUpdate(true).SetEase(Ease.InOutSine).SetDelay(0.5f);
-        touchCircle.DOScale(1.2f, 0.5f).SetUpdate(true).SetEase(Ease.InOutSine).SetDelay(0.5f);
-        touchCircle.DOScale(0, 0.5f).SetUpdate(true).SetEase(Ease.InQuart).SetDelay(1).OnComplete(Step0_1);
+        MoveToRestPoint(targetCharactor.rectTransform);
+        ScaleCircle(1.2f, Ease.InOutSine, 0.5f);
+        ScaleCircle(0, Ease.InQuart, 1).OnComplete(Step0_1);
+    }
+
+    // Runs on unscaled time, so it also plays while the tutorial has time frozen.
+    Tweener ScaleCircle(float scale, Ease ease, float delay = 0)
+    {
+        return touchCircle.DOScale(scale, 0.5f).SetUpdate(true).SetEase(ease).SetDelay(delay);
+    }
+
+    // The circle and the character share this move so that they travel together.
+    void MoveToRestPoint(RectTransform target)
+    {
+        target.DOLocalMove(new Vector2(0, 50), 1).SetUpdate(true).SetEase(Ease.InOutSine).SetDelay(0.5f);
     }
 
     void Step0_1()
     {
         // Input stays locked until this fade completes and OnCompleteToNextTutorial clears
         // isTweening.
-        tutorialTexts[0].DOFade(1, 0.5f).SetUpdate(true).OnComplete(OnCompleteToNextTutorial);
+        FadeText(0, 1).OnComplete(OnCompleteToNextTutorial);
+    }
+
+    // Runs on unscaled time, so it also plays while the tutorial has time frozen.
+    Tweener FadeText(int index, float alpha)
+    {
+        return tutorialTexts[index].DOFade(alpha, 0.5f).SetUpdate(true);
     }
 
     void Step1()
     {
         // The second text fades in only after the first has faded out. The next icon is hidden at
         // the same time.
-        tutorialTexts[0].DOFade(0, 0.5f).SetUpdate(true).OnComplete(Step1_0);
+        FadeText(0, 0).OnComplete(Step1_0);
         nextIcon.DOFade(0, 0.5f).SetUpdate(true).SetEase(Ease.OutQuart);
     }
 
     void Step1_0()
     {
         // Ends the text sequence, and its callback shows the close icon.
-        tutorialTexts[1].DOFade(1, 0.5f).SetUpdate(true).OnComplete(OnCompleteTutorial);
+        FadeText(1, 1).OnComplete(OnCompleteTutorial);
     }
 
     void OnCompleteToNextTutorial()
@@ -173,10 +197,10 @@
         touchCircle.localPosition = Vector2.zero;
         closeIcon.DOFade(0, 0.5f).SetUpdate(true);
         // Only the last text is faded, since Step1 already faded out the first.
-        tutorialTexts[tutorialTexts.Length - 1].DOFade(0, 0.5f).SetUpdate(true);
+        FadeText(tutorialTexts.Length - 1, 0);
         // Time resumes only when this grow finishes, so gameplay stays paused during the close
         // animation.
-        touchCircle.DOScale(10, 0.5f).SetUpdate(true).SetEase(Ease.InOutQuart).OnComplete(UnfreezeTime);
+        ScaleCircle(10, Ease.InOutQuart).OnComplete(UnfreezeTime);
         targetCharactor.DOFade(0, 0.5f).SetUpdate(true);
     }
 
